The settings class and Properties.Settings share one user.config, and their saves already take turns. The very first get or set of a preference also has to read that file, but nothing makes it wait. If it happens while another thread is saving, it can read a half-written file and fail, or come up with wrong preferences.

Please make that first read wait for any running save, and make saves wait for it. Setting names, defaults, the stored format and all existing callers must stay as they are, and once preferences are in memory, using them must not start waiting on the other class's saves.

AppSettings guards the file on one side only. Save takes SaveLock before calling base.Save, and the comment on SaveLock gives the reason: this class and Properties.Settings write one user.config, the renaming saves a file number from the download thread, and whoever reads during a write reads a cut file. The generated Save in Properties.Settings takes the same lock, so two saves cannot overlap.

The side without a guard is loading. Building the shared instance reads nothing from disk. ApplicationSettingsBase reads the file lazily, when a value is first asked for or first assigned, and every property here goes through the inherited indexer. That indexer knows nothing about SaveLock. Synchronized makes it lock the instance, but Properties.Settings is a different object with its own monitor, so the instance lock does not hold back a save made there.

Take ViewAsssit with true stored in the file, and suppose its getter is the first use of the class while the download thread is inside a Properties.Settings save. Under the present lines, this["ViewAsssit"] goes straight to the base indexer, which opens user.config mid-write. The likely results are a configuration exception from broken XML or a section that seems to be missing, in which case the getter returns the default, false. With the load under SaveLock, the getter waits for the save to end, reads a whole file and returns true.

The second case is worse than one wrong answer. The base class loads the settings of a provider together, so a bad first read affects every preference and not just the one asked for. If it comes back as defaults, the user sees a reset program for the rest of the session. The window is narrow, since it exists only until the first successful load, but it falls at a time when start-up work and background work may well overlap.

The place to fix this is the indexer. ApplicationSettingsBase lets it be overridden, and all the typed properties already pass through it, so one override covers them without touching any of them. The alternative of loading everything eagerly while the static instance is built would move file access and its exceptions into the type initializer, where a broken file surfaces as a TypeInitializationException and makes the class unusable until the process restarts. I prefer to leave the moment of loading where it is and only make it wait.

The simplest override would hold SaveLock around every get and set. I decide against it for two reasons. Live-view painting reads preferences such as LvGridDispTriangle, and those reads would then stall behind each Properties.Settings save although the value is already in memory. A set also raises the changing and changed events, and running handlers inside a lock shared by two classes invites a deadlock if a handler ever waits for another thread. So SaveLock is held only while the file may have to be read, and the ordinary get or set follows outside it.

To know whether a load is needed, I look for the name in PropertyValues, which holds only what is in memory and does not trigger a read. A boolean field set after the first load would be cheaper, but it would go stale after Reload, which empties that collection and makes the next access read the file again. Asking the collection gives the right answer both times. The lookup takes the instance lock, because the base class fills the collection under that same lock.

Lock order matters once two locks are involved. Save takes SaveLock and then, inside base.Save, the instance lock. The load path has to use the same order, so the in-memory check releases the instance before SaveLock is requested. If two threads both find the value missing, one loads and the other, when its turn comes, merely gets a value already in memory. No second check is needed, since the base getter does that work itself.

A set must go through the same step, because assigning a value that is not yet loaded also makes the base class read the file. LvDiagonalH2L += dy is a get followed by a set, so it normally loads on the get, but a plain assignment such as BulbTimeSecond from a text box can be the first use. For a set I therefore read the old value first under SaveLock. The one side effect is that SettingsLoaded is raised for a load caused by a set, which the bare setter probably doesn't do. I should still check that nobody subscribes to it in a way that minds.

The static fields need a look too. The present comment points out that the instance is created before SaveLock is assigned and that this is harmless because construction doesn't touch the lock. That would remain true, but the instance now has an indexer that relies on the lock, and a null lock object would throw. Creating SaveLock first removes the need for the argument, and the comments on the fields, on Default and on Save must describe the wider role of the lock.

Some things stay outside this change. The first read made by Properties.Settings itself probably has the same gap, and closing it belongs in that class. Reset and Upgrade of the base class also touch the file, and I leave them alone because the problem here is the load behind ordinary property use. An unknown name passed to the indexer still ends in the base class's own exception, since the load step asks the base for exactly that name.

A test should hold SaveLock on one thread, start a first get of ViewAsssit on another and assert that it does not complete until the lock is released, then repeat this with a set as the first use. After loading, it should hold SaveLock again and assert that both a get and a set finish at once. A last case calls Reload and checks that the next get waits again, which pins down the choice of asking the collection over keeping a flag.

@@ -3,7 +3,8 @@
  * Each getter looks up its own name through the indexer and casts the boxed value, and each setter
  * stores under the same name. A value that was never saved comes from its DefaultSettingValue
  * text, converted to the property's type on first read. One shared instance is built when the type
- * loads and is reached through Default; changes stay in memory until Save writes them. Saved
+ * loads and is reached through Default; the first get or set reads the saved file, under the same
+ * lock as Save, and changes stay in memory until Save writes them. Saved
  * values are keyed by property name, so renaming a property leaves the old saved value unread.
  */
 using System.Configuration;
@@ -17,15 +18,23 @@
     internal sealed class AppSettings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Static field initializers run in textual order, so this instance exists before SaveLock
-        /// is assigned; construction doesn't touch the lock. Synchronized marks the instance so
-        /// each indexer get or set locks on its own, not across several calls.
+        /// This and Properties.Settings share one user.config, and the renaming saves the file
+        /// number from the download thread: a save or a first read while another writes reads a
+        /// cut file. Whoever also needs the instance lock takes this one first.
+        /// </summary>
+        internal static readonly object SaveLock = new object();
+
+        /// <summary>
+        /// Static field initializers run in textual order, so SaveLock stands above this instance,
+        /// whose indexer relies on it. Synchronized marks the instance so each indexer get or set
+        /// locks on its own, not across several calls.
         /// </summary>
         private static AppSettings defaultInstance = (AppSettings)Synchronized(new AppSettings());
 
         /// <summary>
         /// All callers share this object, so a value set anywhere is seen everywhere at once, long
-        /// before any Save; unsaved changes are lost when the process ends.
+        /// before any Save; unsaved changes are lost when the process ends. Reaching it reads no
+        /// file: the first get or set through it does, on whichever thread comes first.
         /// </summary>
         public static AppSettings Default
         {
@@ -33,14 +42,8 @@
         }
 
         /// <summary>
-        /// This and Properties.Settings write one user.config, and the renaming saves the file
-        /// number from the download thread: a save while another writes reads a cut file.
-        /// </summary>
-        internal static readonly object SaveLock = new object();
-
-        /// <summary>
-        /// A second thread calling Save waits here until the running write has finished, so two
-        /// saves through this class never write the file at the same time.
+        /// A thread calling Save waits here until a running write, or the first read of the file,
+        /// has finished, so saves through this class never overlap each other or that read.
         /// </summary>
         public override void Save()
         {
@@ -48,6 +51,25 @@
         }
 
         /// <summary>
+        /// Every typed property below passes through here. A set needs the loading step as much as
+        /// a get, because the base class reads the file before it stores a first value. The get or
+        /// set itself runs outside SaveLock.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                LoadUnderSaveLock(propertyName);
+                return base[propertyName];
+            }
+            set
+            {
+                LoadUnderSaveLock(propertyName);
+                base[propertyName] = value;
+            }
+        }
+
+        /// <summary>
         /// The five numbered rating flags are separate booleans, all false by default; nothing here
         /// links them, so any mix can be saved.
         /// </summary>
@@ -665,5 +687,29 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool ViewAsssit { get { return (bool)this["ViewAsssit"]; } set { this["ViewAsssit"] = value; } }
+
+        /// <summary>
+        /// The first use after start, or after a Reload, makes the base class read user.config, and
+        /// that read must not meet a save. Once the value is in memory SaveLock isn't taken, so
+        /// callers don't wait for a Properties.Settings save.
+        /// </summary>
+        private void LoadUnderSaveLock(string propertyName)
+        {
+            if (IsLoaded(propertyName)) return;
+            lock (SaveLock)
+            {
+                // Reads the file, or just the memory if another thread loaded it meanwhile.
+                object firstRead = base[propertyName];
+            }
+        }
+
+        /// <summary>
+        /// Looks only in memory. It locks the instance, as the synchronized base indexer does, and
+        /// lets go again before SaveLock is asked for, which keeps the order of the two locks.
+        /// </summary>
+        private bool IsLoaded(string propertyName)
+        {
+            lock (this) return PropertyValues[propertyName] != null;
+        }
     }
 }
